The step handlers that play building effects repeat each other. The sequence that plays the head combo entry on its buildings is written out separately for profit combos, trick cards and destiny cards. The loop that destroys a card's target buildings exists twice, and destiny cards 14, 15 and 37 each have their own identical 300 payout branch. Changing the timing or the payout means finding every copy, and a missed one makes the effects drift apart. Each behaviour should be stated once, with effects, order, waits and cash exactly as today, including the small pickup word staying exclusive to profit combos.

I start with what the copies do. In the profit combo handler, stage 0 reads `m_comboEffectList[0]` into `m_curComboEffectObject`, plays the small word effect if the entry is of the pickup type, calls `playProfitComboEffect` on every building in the entry, removes the head and sets `m_delayTimer` to `Time.time + 1.8f`. The `EFFECT_BUILDING_BUF` cases for trick and destiny cards do the same things in the same order, apart from the small word.

That one difference is easy to miss when the three blocks sit apart. Someone reading the trick version alone cannot tell whether the missing small word is deliberate or forgotten. I treat it as deliberate, because both card versions agree on it and a refactor has no business adding a visible effect. The shared code therefore has to make the difference explicit instead of smoothing it over.

The second repetition is smaller. For `EFFECT_BUILDING_DESTROY`, the trick and destiny cases each walk their own `curPlayEffectItemList` and call `bc.blockOn.destroyBuilding()` on each building. Only the source of the list differs. The third is a chain of three branches on `curDestinyCard.serNum`, for 14, 15 and 37, where every branch adds 300 to `roleBase.curActRole` and sets a wait of 1.0 s. Nothing in those bodies depends on which card matched.

For the combo sequence I want one private method, `playNextBuildingCombo`, with a bool that says whether a pickup entry may show its small word. The profit combo handler passes true and the two card handlers pass false. The method covers everything from reading the head to setting the 1.8 s wait. It leaves `m_subStep` alone, because the card handlers advance that counter once after their switch, for every effect type, and a second increment inside the method would skip a stage.

The alternative is a narrower method that only loops over the buildings, removes the head and sets the delay, with each caller still fetching the entry itself. It avoids the bool, but it splits reading the head from removing it across two places, and those two belong together: a caller that forgot the fetch would replay the previous entry and drop the new one unseen. I prefer a flag with an obvious name to that hidden contract.

I also keep the removal after the effects instead of taking the entry off the queue first. Taking it first would read more naturally, but it changes what happens if something fails midway: today an entry whose `buildingList` is null throws before `RemoveAt(0)` runs, so the entry stays at the head. An empty queue likewise still fails on the index, before anything plays. Neither case is something I want to alter while tidying.

For the destroy loop I add `destroyEffectBuildings`, which takes the list as `System.Collections.IEnumerable`. The destiny and trick lists belong to different logic objects and I would rather not tie the method to their exact declared type, which is probably an untyped list. The explicit `buildingCtrl` in the `foreach` keeps the same cast per element as now. I qualify the interface name in place, so no new using line is needed for a single mention.

The payout branches become one condition joined with `||`, keeping the first body. A set of serial numbers or a table of payouts would be more than three cards with one amount deserve. If one of them later needs its own sum, splitting it out again is trivial, and until then the amount and the wait each appear once for this group.

Take a trick card buff at `Time.time` 10.0 whose head entry is of the pickup type and lists two buildings. The present lines play the profit effect on both buildings, remove the entry, set `m_delayTimer` to 11.8 and show no small word. With the shared method called with false, the pickup test short-circuits and the outcome is identical. The same entry in the profit combo handler passes true, so the small word plays first, then the two buildings, with the same removal and the same 11.8.

For the payout, take destiny card 15 finishing its last buff entry at `Time.time` 40.0. Today it fails the comparison with 14, matches 15, pays the acting role 300 and waits until 41.0. Under the joined condition it fails the first comparison, matches the second and reaches the same payment and the same 41.0. Card 37 gets there through the third comparison. A serial number outside the three still falls past the condition, just as it falls past all three branches now.

Little else has to move. The handlers keep their names and take no arguments, and the per-frame code calls them that way, so it needs no attention. Both new methods are private and sit directly before `runTrickEffectOnItems`, between the handlers that use them. The destroy method sets no delay, which matters because the trick case sets none at that point either; adding one there would hold up the following stage. The coin and popularity effects of destiny cards have bodies of their own, so I leave them as they are.

A test should pin down the seams rather than the loops. One check is that a pickup entry triggers the small word through the profit combo handler and never through a trick or destiny buff. Another is that each pass removes exactly one entry, moves `m_subStep` on by exactly one and leaves a 1.8 s wait. A third is that cards 14, 15 and 37 each pay 300 once, and that a neighbouring number such as 16 pays nothing through this condition. For destruction, every building in the given list should be destroyed once, with the delay untouched.

@@ -536,17 +536,7 @@
 		// entry when this step starts.
 		if (m_subStep == 0 && Time.time > m_delayTimer) 
 		{
-			m_curComboEffectObject = m_comboEffectList[0] as COMBO_EFFECT_OBJECT;
-			if (m_curComboEffectObject.wordEffectType == PROFIT_COMBO_TYPE.PROFIT_COMBO_TYPE_PICKUP) //small word
-			{
-				m_comboEffectSmall.playComboEffect(m_curComboEffectObject);
-			}
-			foreach (buildingCtrl bc in m_curComboEffectObject.buildingList) 
-			{
-				bc.playProfitComboEffect();
-			}
-			m_comboEffectList.RemoveAt(0);
-			m_delayTimer = Time.time + 1.8f;
+			playNextBuildingCombo(true);
 			m_subStep += 1;
 		}
 		if (m_subStep == 1 && Time.time > m_delayTimer) 
@@ -578,6 +568,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Plays the head entry of the combo queue on its buildings, removes it and starts the 1.8 s wait.
+	/// The caller advances m_subStep.
+	/// </summary>
+	/// <param name="isShowPickupWord">If set to <c>true</c> a pickup entry also plays the small word effect.</param>
+	private void playNextBuildingCombo(bool isShowPickupWord) 
+	{
+		m_curComboEffectObject = m_comboEffectList[0] as COMBO_EFFECT_OBJECT;
+		if (isShowPickupWord && m_curComboEffectObject.wordEffectType == PROFIT_COMBO_TYPE.PROFIT_COMBO_TYPE_PICKUP) //small word
+		{
+			m_comboEffectSmall.playComboEffect(m_curComboEffectObject);
+		}
+		foreach (buildingCtrl bc in m_curComboEffectObject.buildingList) 
+		{
+			bc.playProfitComboEffect();
+		}
+		m_comboEffectList.RemoveAt(0);
+		m_delayTimer = Time.time + 1.8f;
+	}
+	//destroy every building a card effect is aimed at, sets no delay
+	private void destroyEffectBuildings(System.Collections.IEnumerable buildings) 
+	{
+		foreach (buildingCtrl bc in buildings) 
+		{
+			bc.blockOn.destroyBuilding();
+		}
+	}
 	private void runTrickEffectOnItems()
 	{
 		// Stage 0 starts the effect. Only the building-buff path sets a new delay here, so after a
@@ -592,19 +609,10 @@
 			switch (m_trickCardLogic.effectType) 
 			{
 				case trickCardLogic.EFFECT_TYPE.EFFECT_BUILDING_BUF:
-					m_curComboEffectObject = m_comboEffectList[0] as COMBO_EFFECT_OBJECT;
-					foreach (buildingCtrl bc in m_curComboEffectObject.buildingList) 
-					{
-						bc.playProfitComboEffect();
-					}
-					m_comboEffectList.RemoveAt(0);
-					m_delayTimer = Time.time + 1.8f;
+					playNextBuildingCombo(false);
 					break;
 				case trickCardLogic.EFFECT_TYPE.EFFECT_BUILDING_DESTROY:
-					foreach (buildingCtrl bc in m_trickCardLogic.curPlayEffectItemList) 
-					{
-						bc.blockOn.destroyBuilding();
-					}
+					destroyEffectBuildings(m_trickCardLogic.curPlayEffectItemList);
 					break;
 			}
 			m_subStep += 1;
@@ -658,13 +666,7 @@
 			switch (m_destinyLogic.effectType) 
 			{
 				case destinyLogic.EFFECT_TYPE.EFFECT_BUILDING_BUF:
-					m_curComboEffectObject = m_comboEffectList[0] as COMBO_EFFECT_OBJECT;
-					foreach (buildingCtrl bc in m_curComboEffectObject.buildingList) 
-					{
-						bc.playProfitComboEffect();
-					}
-					m_comboEffectList.RemoveAt(0);
-					m_delayTimer = Time.time + 1.8f;
+					playNextBuildingCombo(false);
 					break;
 				case destinyLogic.EFFECT_TYPE.EFFECT_BUILDING_COIN_FLY:
 					foreach (buildingCtrl bc in m_destinyLogic.curPlayEffectItemList) 
@@ -674,10 +676,7 @@
 					m_delayTimer = Time.time + 0.8f;
 					break;
 				case destinyLogic.EFFECT_TYPE.EFFECT_BUILDING_DESTROY:
-					foreach (buildingCtrl bc in m_destinyLogic.curPlayEffectItemList) 
-					{
-						bc.blockOn.destroyBuilding();
-					}
+					destroyEffectBuildings(m_destinyLogic.curPlayEffectItemList);
 					break;
 				case destinyLogic.EFFECT_TYPE.EFFECT_POPULAR_VALUE_CHANGE:
 					// Card 34 gives -30 and card 35 gives +30 to each listed tile. Any other card
@@ -719,17 +718,7 @@
 					{
 						// After the last buff entry, cards 14, 15 and 37 also pay the acting role
 						// 300 and wait 1.0 s. Other cards wait 0.6 s.
-						if (m_destinyLogic.curDestinyCard.serNum == 14)
-						{
-							roleCashAdd(roleBase.curActRole, 300);
-							m_delayTimer = Time.time + 1.0f;
-						}
-						else if (m_destinyLogic.curDestinyCard.serNum == 15)
-						{
-							roleCashAdd(roleBase.curActRole, 300);
-							m_delayTimer = Time.time + 1.0f;
-						}
-						else if (m_destinyLogic.curDestinyCard.serNum == 37)
+						if (m_destinyLogic.curDestinyCard.serNum == 14 || m_destinyLogic.curDestinyCard.serNum == 15 || m_destinyLogic.curDestinyCard.serNum == 37)
 						{
 							roleCashAdd(roleBase.curActRole, 300);
 							m_delayTimer = Time.time + 1.0f;
